The self-playing demonstration always runs at one fixed pace. Every pause, travel and drag is timed against the clock at exactly the speed the script was written for. There is no way to play it faster, for example to get through a long spacing or bezier script in an attract loop, or to freeze it where it stands, for example while a menu covers it. The demo should take a playback speed, at construction or while it runs. It should carry on smoothly from the current point when the speed changes, and treat zero as "hold still". Existing callers must keep today's pace.

Today `Tick` works out where the script is by taking the distance from a fixed starting instant: `t` is `at - _began - Lead`. `_began` is set once per pass in `Reset`. After that, everything is measured against the constants `Lead`, `Travel`, `Settle` and `Hold`, and against each move's `Duration`. Because the position is a pure function of the clock minus a start time, the only pace the demo can have is the one those numbers describe. The whole script, and the score hold after it, always lasts exactly as many real seconds as the constants add up to.

The obvious way to add speed would be to multiply: `(at - _began) * speed - Lead`. That works for a speed fixed at construction. It breaks as soon as the speed changes mid-pass. Say the demo is two seconds in at speed 1 and the speed becomes 2. The product suddenly says four seconds, and the cursor leaps ahead, skipping travel and possibly whole moves. Worse, the per-move state does not rewind. `_from`, `_to`, `_finished` and `_submitted` are filled once per pass, and `End` and `Submit` have side effects on the session. So a jump backwards, from lowering the speed, would leave the driver believing moves are done that the timeline now says are still in progress.

I would rather keep an accumulated script time. Each tick adds the real time since the previous tick, multiplied by the current speed, to an `_elapsed` counter and remembers `at` as `_last`. The rest of `Tick` then reads `_elapsed - Lead` where it used to read `at - _began - Lead`. Everything below that line stays as it is. The timeline logic never learns that speed exists: it sees a script clock that only moves forward, at whatever rate the caller chose. A change of speed affects only the time that passes after it, so the cursor carries on from where it is.

`Reset` then sets `_elapsed` to zero and `_last` to `at`, instead of setting `_began`. That keeps the summary's promise that the clock is rewound. It also keeps the existing behaviour at the end of a pass: any overshoot past `Hold` is dropped, just as `Reset(at)` dropped it before by restarting from `at`. The constructor still calls `Reset(Clock.Now)`, so the first tick measures from construction, as now.

A clock that steps backwards needs a decision. Under the present lines, a smaller `at` simply gives a smaller `t`. That is already dubious, since moves marked finished stay finished. With accumulation, a negative difference would subtract script time, which the once-per-pass flags cannot undo. So I clamp the difference at zero. A backward step moves nothing, and the next forward tick continues from the stepped-back `at`, because `_last` is updated either way.

The speed itself becomes a public `Speed` property backed by a private field that starts at 1. The constructor gains an optional `speed` parameter with default 1 and assigns it through the property. The current construction, `new DemoDriver(kind, Model.Settings)`, therefore still compiles and plays exactly as today. I assign `Speed` before building the session, so a bad value fails before any work is done.

Validation matters because the value feeds straight into the timeline. A negative speed would run script time backwards, with the same trouble as a backward clock. NaN would poison `_elapsed` for good: every comparison against `Travel` or a `Duration` would be false, and the loop would fall through to submitting and, in the same tick, resetting in a confusing way. Infinity would make the next tick's product infinite, or NaN when the difference is zero. So the setter accepts only finite values that are zero or more. It throws `ArgumentOutOfRangeException` otherwise, and it writes the check as `!(value >= 0)` so that NaN is caught too.

Zero is allowed on purpose, and it means paused. `_elapsed` stops growing, so `t` stays put. The cursor stays where the last tick drew it, and `Pressed` keeps its state: a pause in the middle of a drag shows the cursor still holding. Nothing submits or resets while paused. That is what a host wants when something covers the demo, and it needs no separate pause flag.

`ShownAt` deliberately stays in clock time, not script time. The game view computes the score's pop as `(_now - _demo.ShownAt) / 0.3` using its own `_now`. If `ShownAt` were in script seconds, that subtraction would mix two clocks. So it is still set to `at` at the moment of submit, and the rise animates at real pace whatever the speed. The hold before the reset, by contrast, does scale with speed. It is part of the script, and keeping it in script time is what makes zero a full pause, including on the score screen.

Now the arithmetic on a centre puzzle, which has one move of 0.95. At speed 1 nothing differs: if ticks arrive for a pass that began at clock 10.0, the drag ends at 12.15, the submit fires on the first tick at or after 12.65, and the reset on the first tick at or after 15.25. That matches the existing comment's 2.15, 2.65 and 5.25. At speed 2, with the pass beginning at 10.0, script time reaches 2.15 at clock 11.075, 2.65 at 11.325, and 5.25 at 12.625. The whole pass takes 2.625 real seconds instead of 5.25.

Next, a speed change mid-pass. Suppose the demo is at script time 1.5 at clock 11.5, on the same centre puzzle. That is 0.3 into the drag, because 1.5 minus `Lead` 0.7 minus `Travel` 0.5 is 0.3. The speed then goes to 2, and the next tick comes at 11.6. Script time becomes 1.5 + 0.1 × 2 = 1.7, which is 0.5 into the drag. The cursor moves the small step the eased drag gives between 0.3/0.95 and 0.5/0.95. The multiplying approach would instead have put the script at 3.2, past the submit. The one imprecision I accept is that the interval between the last tick and the next is charged at whichever speed is current at that next tick. Ticks are frame-paced, so this amounts to one frame.

High speeds need no extra care. A single tick may now cover a lot of script time, but the loop already copes with that. For each move it fills `_from` and `_to` on first reach, which calls `Grab`. It skips travel and drag when `t` is past them, and it runs the once-only block that lands on `Apply(1)` and invokes `End`. A spot script that jumps several levels in one tick still grabs, lands and taps in order, so each `Grab` reads the level the previous `End` left. The existing remark that a tick can jump past a drag's end without `k` reaching 1 becomes more relevant, and it remains true.

The timeline comment at the top of `Tick` needs mending, because its figures are now script seconds and not seconds of clock time. It should say so, and say what speed 2 does to them. The `Tick` summary should mention that the pace follows `Speed` while `ShownAt` stays on the caller's clock. `_began` goes away, replaced by `_elapsed` and `_last`. It is private, so nothing outside depends on it.

A test should pin down several things. With the default speed, submit and reset happen at 2.65 and 5.25 clock seconds after construction on a centre puzzle. At speed 2 they happen at 1.325 and 2.625. Setting speed 0 mid-drag leaves `Cursor` and `Pressed` unchanged across ticks spread over many seconds, and restoring 1 resumes from the same point. A backward `at` leaves the cursor untouched. Negative, NaN and infinite speeds throw from both the property and the constructor. `ShownAt` equals the clock value passed to the tick that submitted, at any speed.

@@ -24,9 +24,28 @@
     /// <summary>When <see cref="ShownPoints"/> appeared, for the score's rise.</summary>
     public double ShownAt;
 
+    /// <summary>
+    /// How fast the script plays against the clock: 1 is the pace it was timed for, 2 is
+    /// twice that, and 0 holds the demonstration where it is, cursor and all. A change
+    /// carries on from the current point, so nothing jumps. <see cref="ShownAt"/> stays on
+    /// the clock passed to <see cref="Tick"/>, so the score's rise keeps its own pace.
+    /// </summary>
+    public double Speed
+    {
+        get => _speed;
+        set
+        {
+            // NaN fails the comparison too, and would otherwise stall the script for good.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Speed must be a finite, non-negative number.");
+            _speed = value;
+        }
+    }
+
     const double Lead = 0.7, Travel = 0.5, Settle = 0.5, Hold = 2.6;
 
-    double _began;
+    // Script time reached this pass, and the clock at the last tick it was advanced from.
+    double _elapsed, _last, _speed = 1;
     List<Move> _moves = [];
     P?[] _from = [], _to = [];
     bool[] _finished = [];
@@ -34,8 +53,13 @@
 
     static readonly P Rest = new(640, 380);
 
-    public DemoDriver(ChallengeKind kind, Settings settings)
-    {
+    /// <summary>
+    /// A demonstration of <paramref name="kind"/>, starting now, played at
+    /// <paramref name="speed"/> (see <see cref="Speed"/>).
+    /// </summary>
+    public DemoDriver(ChallengeKind kind, Settings settings, double speed = 1)
+    {
+        Speed = speed;
         Session = Session.Demo(kind, settings);
         Board = new BoardView(Session);
         Cursor = Rest;
@@ -56,20 +80,28 @@
         _submitted = false;
         ShownPoints = null;
         Pressed = false;
-        _began = at;
+        _elapsed = 0;
+        _last = at;
     }
 
     /// <summary>
     /// Advance the demonstration to time <paramref name="at"/>. The cursor goes
     /// with the drag the whole time, so what is shown is real input: the score
-    /// that comes up is the one the player would have got.
+    /// that comes up is the one the player would have got. The script moves on by the
+    /// time since the last tick times <see cref="Speed"/>; a clock that steps back
+    /// moves it not at all.
     /// </summary>
     public void Tick(double at)
     {
-        // Timeline per pass: Lead, then travel plus drag for each move, then Settle, then Hold.
-        // With one 0.95 move, the drag ends at 2.15 after the start, the submit comes at 2.65 and
-        // the reset at 5.25.
-        var t = at - _began - Lead;
+        // Accumulated rather than measured from a start, so a change of Speed only affects the
+        // time after it, and the once-per-pass flags below never see the script run backwards.
+        _elapsed += Math.Max(0, at - _last) * _speed;
+        _last = at;
+
+        // Timeline per pass, in script seconds: Lead, then travel plus drag for each move, then
+        // Settle, then Hold. With one 0.95 move, the drag ends at 2.15 after the start, the submit
+        // comes at 2.65 and the reset at 5.25; at Speed 2 each of those comes in half the clock time.
+        var t = _elapsed - Lead;
         if (t < 0) return;
 
         for (var i = 0; i < _moves.Count; i++)
